The block layout code repeats itself heavily. Choosing a stage's map string takes a twenty-way branch that is evaluated again for every one of the 72 cells, and every branch repeats the same read, differing only in the string it uses. Turning a cell character into a block prefab is another seven near-identical branches. Adding a stage or a block type means copying yet another branch, and a typo in one copy is easy to miss. I'd like the stage and prefab lookups simplified. Layouts, fallback stages, block placement and error behaviour must stay exactly as they are today.

Two lookups drive the whole class, and both are written out as long switch statements. InitMap has a twenty-case switch on mapId plus a default, and it sits inside the nested x/y loop. Each case does the same thing: it takes one character at index y * SizeX + x with Substring and char.Parse and stores it in mapArry[x, y]. The only thing that differs between cases is which MapData string is read. CreateBlock has a seven-case switch on the cell character. Each case calls Instantiate on one of block_01 to block_07, and the default continues to the next cell.

The cost here is not speed. It is that the same statement is copied twenty-eight times. Putting the stage choice inside the loop also hides the fact that it does not depend on x or y at all. A reader has to scan all twenty cases to confirm that each one reads the string its label suggests. Adding a stage means adding another copy in exactly the right form.

For InitMap, I want to choose the map string once, before the loops, and then do a single assignment per cell. The choice moves into a small private static helper that builds an array of MapData.mapData0 through MapData.mapData19 in stage order. It returns maps[mapId] when mapId is in range and MapData.mapData19 otherwise. That reproduces the current default branch, which sends every id outside 0–19, negative ones included, to mapData19.

The fallback could be written as maps[maps.Length - 1]. I prefer naming MapData.mapData19 directly, because it matches the old default and states the intent plainly. The comment about stage ids and the fallback moves from inside the loop onto the helper, where it now describes what the helper does.

I considered swapping char.Parse(…Substring(i, 1)) for a plain indexer, mapData[i]. That would give the same character for every valid input. However, a string that is too short would then throw IndexOutOfRangeException instead of ArgumentOutOfRangeException. The task is a refactor that should not change error behaviour, so I keep the Substring and char.Parse form for each cell. Only the receiver changes, from a switch-selected field to the local mapData.

The order of failure stays the same. Cells are still filled row by row, x inside y. A string shorter than 72 characters still fails at the first index past its end, leaving the earlier cells of mapArry filled, just as before. A null map string still fails with a NullReferenceException on the very first Substring call.

One small difference remains. The helper reads all twenty MapData members, not just the one that is needed. The Substring calls suggest these are plain string fields or constants, so reading them has no side effect. That is probably so, but it is worth a glance at MapData before relying on it. Since the stage choice now happens once instead of per cell, the number of member reads actually goes down.

For CreateBlock, the seven prefabs map naturally onto an array indexed by the cell character minus '1'. I build that array once at the top of the method, right after InitMap, from block_01 through block_07. Inside the loop I compute prefabIndex = mapArry[x, y] - '1'. If the index is below zero or at least prefabs.Length, the loop continues, which preserves the rule that anything outside '1'–'7' leaves the cell empty. Otherwise it instantiates prefabs[prefabIndex]. The existing comment about characters outside '1'–'7' moves onto that range check, where it is still accurate.

An alternative is a helper that keeps a compact switch returning the prefab, with null meaning "no block". I reject that because a null return would make an unassigned prefab indistinguishable from an empty cell. Today, a '3' cell with block_03 unset reaches Instantiate with null and fails loudly. With the array, a null element is still passed to Instantiate, so that stays the same.

Reading the static fields into the array at the start of CreateBlock, rather than at each Instantiate, changes nothing in practice. Nothing inside the loop assigns block_01 to block_07, so every cell sees the same prefabs as before. The static fields and their names stay public and untouched. Start still copies the inspector prefabs into them, so setup code that assigns map.block01 through map.block07 on a freshly added component keeps working the same way. I extend the comment on the static copies to say that CreateBlock reads them at the start of each call.

Some concrete values help. For mapId 3, the cell at (3, 2) reads index 2 × 12 + 3 = 27 of MapData.mapData3, both now and after the change. For mapId 25 or −1, the old default branch reads from MapData.mapData19, and the new helper returns MapData.mapData19 for those ids too. In CreateBlock, a cell holding '4' gives prefabIndex 3, which is block_04, matching the old case '4'. A '0' gives −1 and an '8' gives 7, and both are skipped, as they fell to the default before. A letter such as 'a' gives 48 and is skipped as well. A space, a common filler in map strings, gives a negative index and is skipped.

Position, parenting and the per-block lookup of the "Blocks" object are unchanged. The code that computes pos and sets blockInst.transform.position and transform.parent stays as it is. blockInst changes from a variable declared before the switch to one declared at the Instantiate call, since it is now assigned in a single place.

A test should pin down behaviour at the boundaries. Stage ids 0 and 19 should use their own strings, and ids 20 and −1 should fall back to mapData19. The characters '1' and '7' should be the lowest and highest ones that produce blocks, with '0' and '8' leaving cells empty. A map string of 71 characters should still throw ArgumentOutOfRangeException with the same cells already filled. A cheap regression check is to compare mapArry for every stage 0–19 before and after the change. The grids should be identical, and since the prefab indexing is a bijection onto the old cases, the instantiated blocks should match too.

Overall, the file shrinks by roughly sixty lines. Adding a stage now means adding one entry to the map array and widening the helper's comment. Adding a block type means adding one field pair and one array element, instead of copying a whole case block.

@@ -21,7 +21,7 @@
     public GameObject block07;
     /// <summary>
     /// The static copies let other code reach the prefabs without a reference to this component;
-    /// they are set only in Start.
+    /// they are set only in Start, and CreateBlock reads them at the start of each call.
     /// </summary>
     public static GameObject block_01;
     public static GameObject block_02;
@@ -73,6 +73,8 @@
     internal void CreateBlock(int mapId)
     {
         InitMap(mapId);
+        // Index 0 holds the prefab for '1' and index 6 the prefab for '7'.
+        GameObject[] prefabs = { block_01, block_02, block_03, block_04, block_05, block_06, block_07 };
         for (int y = 0; y < SizeY; y++)
         {
             for (int x = 0; x < SizeX; x++)
@@ -80,34 +82,13 @@
                 // Cells are 0.9 wide and 0.61 high, and y grows upward, so the first 12 characters
                 // of a map string form the bottom row.
                 Vector3 pos = new Vector3((x * 0.9f) + posX, (0.61f * y) + posY, 0.0f);
-                GameObject blockInst;
-                switch (mapArry[x, y])
+                int prefabIndex = mapArry[x, y] - '1';
+                // Any character outside '1'–'7' leaves the cell empty.
+                if (prefabIndex < 0 || prefabIndex >= prefabs.Length)
                 {
-                    case '1':
-                        blockInst = Instantiate(block_01);
-                        break;
-                    case '2':
-                        blockInst = Instantiate(block_02);
-                        break;
-                    case '3':
-                        blockInst = Instantiate(block_03);
-                        break;
-                    case '4':
-                        blockInst = Instantiate(block_04);
-                        break;
-                    case '5':
-                        blockInst = Instantiate(block_05);
-                        break;
-                    case '6':
-                        blockInst = Instantiate(block_06);
-                        break;
-                    case '7':
-                        blockInst = Instantiate(block_07);
-                        break;
-                    default:
-                        // Any character outside '1'–'7' leaves the cell empty.
-                        continue;
+                    continue;
                 }
+                GameObject blockInst = Instantiate(prefabs[prefabIndex]);
                 blockInst.transform.position = pos;
                 // The "Blocks" object is looked up by name for every block, so it must exist in
                 // the scene.
@@ -117,83 +98,39 @@
     }
     /// <summary>
     /// Each string is read row by row at 12 characters per row. Cell (3, 2) comes from index 2 × 12
-    /// + 3 = 27, so every map string needs at least 72 characters.
+    /// + 3 = 27, so every map string needs at least 72 characters. The string is chosen once per
+    /// call by GetMapData.
     /// </summary>
     internal void InitMap(int mapId)
     {
+        string mapData = GetMapData(mapId);
         for(int y = 0;y<SizeY; y++)
         {
             for(int x = 0;x<SizeX; x++)
             {
-                // Stage ids 0–19 each pick their own string; any other id, negative ones included,
-                // falls back to mapData19.
-                switch (mapId)
-                {
-                    case 0:
-                        mapArry[x, y] = char.Parse(MapData.mapData0.Substring(y*SizeX+x,1));
-                        break;
-                    case 1:
-                        mapArry[x, y] = char.Parse(MapData.mapData1.Substring(y*SizeX+x,1));
-                        break;
-                    case 2:
-                        mapArry[x, y] = char.Parse(MapData.mapData2.Substring(y * SizeX + x, 1));
-                        break;
-                    case 3:
-                        mapArry[x, y] = char.Parse(MapData.mapData3.Substring(y * SizeX + x, 1));
-                        break;
-                    case 4:
-                        mapArry[x, y] = char.Parse(MapData.mapData4.Substring(y * SizeX + x, 1));
-                        break;
-                    case 5:
-                        mapArry[x, y] = char.Parse(MapData.mapData5.Substring(y * SizeX + x, 1));
-                        break;
-                    case 6:
-                        mapArry[x, y] = char.Parse(MapData.mapData6.Substring(y * SizeX + x, 1));
-                        break;
-                    case 7:
-                        mapArry[x, y] = char.Parse(MapData.mapData7.Substring(y * SizeX + x, 1));
-                        break;
-                    case 8:
-                        mapArry[x, y] = char.Parse(MapData.mapData8.Substring(y * SizeX + x, 1));
-                        break;
-                    case 9:
-                        mapArry[x, y] = char.Parse(MapData.mapData9.Substring(y * SizeX + x, 1));
-                        break;
-                    case 10:
-                        mapArry[x, y] = char.Parse(MapData.mapData10.Substring(y * SizeX + x, 1));
-                        break;
-                    case 11:
-                        mapArry[x, y] = char.Parse(MapData.mapData11.Substring(y * SizeX + x, 1));
-                        break;
-                    case 12:
-                        mapArry[x, y] = char.Parse(MapData.mapData12.Substring(y * SizeX + x, 1));
-                        break;
-                    case 13:
-                        mapArry[x, y] = char.Parse(MapData.mapData13.Substring(y * SizeX + x, 1));
-                        break;
-                    case 14:
-                        mapArry[x, y] = char.Parse(MapData.mapData14.Substring(y * SizeX + x, 1));
-                        break;
-                    case 15:
-                        mapArry[x, y] = char.Parse(MapData.mapData15.Substring(y * SizeX + x, 1));
-                        break;
-                    case 16:
-                        mapArry[x, y] = char.Parse(MapData.mapData16.Substring(y * SizeX + x, 1));
-                        break;
-                    case 17:
-                        mapArry[x, y] = char.Parse(MapData.mapData17.Substring(y * SizeX + x, 1));
-                        break;
-                    case 18:
-                        mapArry[x, y] = char.Parse(MapData.mapData18.Substring(y * SizeX + x, 1));
-                        break;
-                    case 19:
-                        mapArry[x, y] = char.Parse(MapData.mapData19.Substring(y * SizeX + x, 1));
-                        break;
-                    default:
-                        mapArry[x, y] = char.Parse(MapData.mapData19.Substring(y * SizeX + x, 1));
-                        break;
-                }
+                mapArry[x, y] = char.Parse(mapData.Substring(y * SizeX + x, 1));
             }
         }
     }
+
+    /// <summary>
+    /// Stage ids 0–19 each pick their own string; any other id, negative ones included, falls back
+    /// to mapData19.
+    /// </summary>
+    private static string GetMapData(int mapId)
+    {
+        string[] maps =
+        {
+            MapData.mapData0, MapData.mapData1, MapData.mapData2, MapData.mapData3,
+            MapData.mapData4, MapData.mapData5, MapData.mapData6, MapData.mapData7,
+            MapData.mapData8, MapData.mapData9, MapData.mapData10, MapData.mapData11,
+            MapData.mapData12, MapData.mapData13, MapData.mapData14, MapData.mapData15,
+            MapData.mapData16, MapData.mapData17, MapData.mapData18, MapData.mapData19,
+        };
+        if (mapId < 0 || mapId >= maps.Length)
+        {
+            return MapData.mapData19;
+        }
+        return maps[mapId];
+    }
 }
